The two login calls disagree about how a server address has to be written. The API address must end with a slash, while the address handed in for the second server must not. Whoever gets either one wrong receives no hint: the request goes to a malformed URL and the login fails for no visible reason. Please let both addresses be given with or without trailing slashes and have the login reach the same URL either way. Addresses already written in the form required today must keep producing exactly the URLs they produce now.

Both login methods build their URL by gluing a fixed path onto an address, and they rely on opposite conventions. Login appends `api/User/Login?` to `_apiUrl`, so the slash has to come from the address. The second login method appends `/Home/Login?` to the address it receives, so the slash comes from the path. The comments beside the two calls state these rules, but nothing in the code applies them. The constructor simply stores whatever it is given.

This is an easy trap, because one view model supplies both sides: it constructs the service from `apiUrlAddress` and then calls both methods. Someone entering two server addresses has no reason to expect that one needs a final slash and the other must lack it. The rule is knowledge only this class has, so this class is where it should be absorbed.

Concretely, take an `_apiUrl` ending in `/app`. Today the URL ends in `/appapi/User/Login?`, which runs the last segment into the path. With the address ending in `/app/` it ends in `/app/api/User/Login?`, as intended. After the change both spellings give `/app/api/User/Login?`. For the second server, an address ending in `/app/` gives `/app//Home/Login?` today, with an empty segment in the middle, and will give `/app/Home/Login?`, the same as the spelling without the slash already gives.

I want one small private helper that takes an address and a path, strips slashes from the end of the first and the start of the second, and puts a single slash between them. I considered trimming in the constructor, but that only covers `_apiUrl`; the other address arrives as a method argument and would need its own treatment. Two separate fixes would leave two conventions in place, which is the actual awkwardness. With a helper, the paths can stay spelled as they are and neither call depends on who brings the slash.

The obvious library alternative is combining through `Uri`, and I don't want it here. Resolving a relative path against a base without a final slash replaces the last segment of the base, so `/app` would silently vanish from the very input I am trying to support. A path with a leading slash would discard the base's path altogether. It also throws on malformed or relative bases, and in Login the URL is built ahead of the `try`, so that exception would go straight to the caller.

The same placement makes me careful about a null or empty address. Concatenation tolerates null today and yields just the path, which is then passed to `HttpPost`. Calling `TrimEnd` on null would instead throw before the post, so the helper returns the path untouched when the address is null or empty. That keeps `api/User/Login?` and `/Home/Login?` as the respective results in that case. I also leave the surrounding `string.Format` calls alone, since how they treat braces in an address is a separate question from the slash.

Two consequences are worth knowing. Several slashes at the end of an address collapse into one, which seems right for a base address. And an address that deliberately ends in something other than a slash, counting on the path being attached directly to its last character, now gets a slash in between. The comment in Login already rules that form out, so I accept it. Those comments become false once either spelling works, so they have to be rewritten, and the class comment and the constructor should say what is accepted.

A test should pin down the URL that reaches the post for each method with no trailing slash, one, and two, expecting the same string every time. It should also cover the null and empty address. Since `HttpPost` is called statically on `WebRequestHelper`, the simplest route is probably a local listener that records the requested path. The most valuable cases are the two spellings that are valid today, because their URLs must come out unchanged, including the closing question mark.

@@ -4,6 +4,8 @@
  * instead of deriving from BaseService. Both methods post a request model and turn a negative
  * helper Code or a JSON error into Code -1 with the exception text. Otherwise they return the
  * deserialized body.
+ * Either server address may be written with or without a trailing slash; JoinUrl puts exactly one
+ * slash between the address and the path.
  */
 using SelveVik.Services.Helpers;
 using SelveVik.Services.Models;
@@ -19,18 +21,40 @@
     {
         private string _apiUrl;
 
+        /// <summary>
+        /// Creates the service for one API server.
+        /// </summary>
+        /// <param name="apiUrl">Base address of the API, with or without a trailing slash.</param>
         public UserService(string apiUrl)
         {
             _apiUrl = apiUrl;
+        }
+
+        /// <summary>
+        /// Joins a server address and a path with exactly one slash, no matter whether the address
+        /// ends with slashes or the path starts with them. Without an address the path comes back
+        /// unchanged.
+        /// </summary>
+        /// <param name="address">Base address of the server; may be null or empty.</param>
+        /// <param name="path">Path below that address, including any query string.</param>
+        private static string JoinUrl(string address, string path)
+        {
+            // Login builds its URL outside the try, so a missing address must not throw here.
+            if (string.IsNullOrEmpty(address))
+            {
+                return path;
+            }
+
+            return address.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         public async Task<LoginResultModel> Login(LoginRequestModel req)
         {
             LoginResultModel result = new LoginResultModel();
 
-            // The path ends in "?", which starts an empty query string; _apiUrl must end with a
-            // slash for the path to join correctly.
-            var whr = await WebRequestHelper.HttpPost(string.Format(_apiUrl + $"api/User/Login?"), req);
+            // The path ends in "?", which starts an empty query string. _apiUrl may end with a
+            // slash or not.
+            var whr = await WebRequestHelper.HttpPost(string.Format(JoinUrl(_apiUrl, "api/User/Login?")), req);
 
             try
             {
@@ -63,8 +87,9 @@
             BaseResultModel result = new BaseResultModel();
             try
             {
-                // innovasysUrl should not end with a slash, since "/Home/Login?" supplies its own.
-                var whr = await WebRequestHelper.HttpPost(string.Format(innovasysUrl + $"/Home/Login?"), request);
+                // innovasysUrl may end with a slash or not, just like the API address; the slash
+                // that "/Home/Login?" starts with is not doubled.
+                var whr = await WebRequestHelper.HttpPost(string.Format(JoinUrl(innovasysUrl, "/Home/Login?")), request);
 
                 try
                 {
